The database layer lets the service create devices, change a device's number and bind a device to a user. Once a device exists, though, there is no way to rename it, to release it from its user without binding that user to some other device, or to delete it. A device also cannot be looked up by its UUID without risking an exception, and the service cannot ask which devices a user holds. Operators need these basic device-administration operations so that stale or misnamed devices do not accumulate in the database.

The engine already covers most of a device's life. AddDevice inserts a record, PutDeviceNumber and PutDeviceInitTime edit two of its columns, and AssignDevice binds it to a user. On the reading side, DeviceByNumber and DeviceByInitDate find a device by number or by date, and UserUUIDForDevice and UserForDevice go from a device to its user. Ports have a matching add and remove pair, AddPort and RemovePort. Devices only get the add half. That asymmetry is the clearest gap.

Several things cannot be done at all today. NAME is written once, in AddDevice, and never again. A binding can only be moved, never cleared: AssignDevice first nulls USER_UUID on every device that points at the user and then sets it on the chosen one. So a user can be left with no device only by binding them somewhere else. There is no way to delete a device record. Looking a device up by UUID only happens through Single, as in GetDeviceInitTime and UserUUIDForDevice, so an unknown UUID throws rather than returning null. Going from a user to their devices has no method either.

I want each new operation to look like its nearest existing neighbour, so callers do not need to learn a second style. The file uses two patterns. Lookups take the lock, open a short-lived WalkMateDataContext on the shared connection, use FirstOrDefault, and return null on a miss. Writers take the lock, open the context, fetch the entity with Single, change it and call SubmitChanges. Writers let exceptions escape. The list readers GetUsers, GetPorts and GetDevices catch everything and return null.

DeviceByUUID follows DeviceByNumber. It takes the lock, runs FirstOrDefault with item.UUID == uuid, and returns the record or null. It needs no try/catch, because DeviceByNumber has none and FirstOrDefault does not throw on a miss. For an unknown UUID, GetDeviceInitTime throws InvalidOperationException from Single, while DeviceByUUID returns null. This gives a caller a safe check before calling one of the throwing writers. The record comes back detached after the context is disposed, the same as with DeviceByNumber. So it is for reading only, and edits still have to go through the writer methods.

PutDeviceName is a near copy of PutDeviceNumber. It takes the lock, runs Single on UUID, sets d.NAME = name and submits. I keep Single and its exception on purpose. A rename aimed at a device that does not exist, or at an ambiguous UUID, is a caller error, and PutDeviceNumber and PutDeviceInitTime already treat it that way. I do not validate or trim the name, because AddDevice stores whatever it is given and the two should accept the same values.

DevicesForUser is the reverse of UserUUIDForDevice. It is shaped like GetDevices: a try around the context, Where(item => item.USER_UUID == user).ToList() built inside the using block, and null from the catch. The ToList has to run before the context is disposed, for the same reason GetUsers gives in its comment. Comparing the nullable USER_UUID with a plain Guid is the same lifted comparison AssignDevice already uses in its loop, so LINQ to SQL translates it the same way. A user with no device gets an empty list, and a failed query gets null. That keeps the distinction the other list readers make. AssignDevice allows at most one device per user, so the list should normally hold zero or one entry. I still return a list, because nothing in the schema enforces that limit, and older data may break it.

UnassignDevice is the counterpart of AssignDevice. It takes the lock, fetches the device with Single and sets USER_UUID to null. If the device is already unbound, it returns before SubmitChanges. That saves a round trip and makes the call safe to repeat. A missing device still throws, like in AssignDevice, which also uses Single for the target device. Take a device X bound to user U as an example. Today the only way to free U is to call AssignDevice(Y, U) for some other device Y, which leaves Y bound to U. With the new method, UnassignDevice(X) leaves X with a null USER_UUID and U with no device. After that, UserUUIDForDevice(X) returns null, and UserForDevice(X) also gives null through its catch, because Single finds no user whose UUID is null.

RemoveDevice is the one place where I depart from the port pattern. RemovePort deletes every match and says nothing about whether anything matched. For devices I return Boolean. The caller, probably an operator command, should be able to tell "deleted" apart from "there was no such device" without a second lookup. The method loads the matching rows with Where(...).ToList(), returns false when the list is empty, and otherwise passes them to DeleteAllOnSubmit and submits. ToList makes the count a plain in-memory check, and DeleteAllOnSubmit gets entities that are already tracked by this context. Take AddDevice(7, "Первый") returning some Guid g. Then RemoveDevice(g) returns true and GetDevices gives an empty list. A second RemoveDevice(g) returns false and changes nothing.

RemoveDevice does not delete or rewrite anything else. Event rows written by PutEvent carry an optional device id, and the database may reference devices from other tables as well. If the database refuses the delete for that reason, SubmitChanges throws, the whole change set is dropped, and the device stays. I describe that in the comment instead of clearing references by hand. Silently detaching history from the device it came from would be worse than an explicit failure, and the schema is the right place to decide it. A caller that wants to delete a device that has events will have to deal with those first, and the exception says so.

Everything new goes through lock (_conn) and a fresh WalkMateDataContext, like every other member. That keeps the rule the constructor comment states: calls from different threads go through the shared connection one at a time. There is no new shared state, and no change to the connection, the constructor or the provider handling.

No existing signature or behaviour changes. The methods are new and internal, just as the rest of the class is. DeviceByNumber, DeviceByInitDate, PutEvents, PutDeviceInitTime, the port methods, AddDevice, GetDevices and GetUsers are exactly as the service and the tests already call them. None of the existing comments becomes false. The note in PutDeviceNumber about the Byte limit is unrelated to these operations, so I leave it alone.

Each new method needs its own test, in the style the existing database tests already use with AddDevice and GetDevices. DeviceByUUID should return a record whose NUMBER and NAME match what AddDevice stored, and null for Guid.NewGuid(). After PutDeviceName, a new lookup should show the new NAME. DevicesForUser should be empty for a user with no device and hold exactly the bound device after AssignDevice. UnassignDevice should make UserUUIDForDevice return null, should not throw when called twice, and should throw for an unknown device. RemoveDevice should return true once and false on the second call, and GetDevices should shrink by one. An unknown UUID should give false and leave the device count unchanged.

I also considered putting the missing-device checks into the writers themselves and returning false instead of throwing. That would make PutDeviceName and UnassignDevice behave differently from PutDeviceNumber and AssignDevice right next to them. Only RemoveDevice gets a result, because its nearest neighbour, RemovePort, already treats "no match" as a normal outcome rather than an error.

@@ -150,6 +150,19 @@
             }
          return res;
       }
+      /// <summary>Возвращает запись устройства по его уникальному идентификатору</summary>
+      /// <param name="uuid">Уникальный идентификатор устройства</param>
+      /// <returns></returns>
+      internal WalkMateDataContext.DEVICES_record DeviceByUUID(Guid uuid) {
+         WalkMateDataContext.DEVICES_record res = null;
+         lock (_conn)
+            using (var db = new WalkMateDataContext(_conn)) {
+               // Unlike GetDeviceInitTime and UserUUIDForDevice, a missing device gives null
+               // instead of an exception, so callers can check before editing.
+               res = db.DEVICES.FirstOrDefault(item => item.UUID == uuid);
+            }
+         return res;
+      }
       /// <summary>Возвращает запись устройства по его дате инициализации</summary>
       /// <param name="date">Дата инициализации</param>
       /// <returns></returns>
@@ -202,6 +215,18 @@
 
          }
       }
+      /// <summary>Записывает имя устройства</summary>
+      /// <param name="uuid">Уникальный идентификатор устройства</param>
+      /// <param name="name">Новое имя</param>
+      internal void PutDeviceName(Guid uuid, String name) {
+         lock (_conn)
+         using (var mgr = new WalkMateDataContext(_conn)) {
+            // Throws if the UUID does not match exactly one device, like PutDeviceNumber.
+            var d = mgr.DEVICES.Single(item => item.UUID == uuid);
+            d.NAME = name;
+            mgr.SubmitChanges();
+         }
+      }
       /// <summary>Возвращает уникальный идентификатор пользователя по уникальному идентификатору его устройства</summary>
       /// <param name="device">Уникальный идентификатор устройства</param>
       /// <returns></returns>
@@ -212,6 +237,21 @@
                // Throws when the device is missing. Returns null when the device has no user
                // assigned.
                res = db.DEVICES.Single(item => item.UUID == device).USER_UUID;
+            }
+         return res;
+      }
+      /// <summary>Возвращает список устройств, закреплённых за пользователем</summary>
+      /// <param name="user">Уникальный идентификатор пользователя</param>
+      /// <returns></returns>
+      internal List<WalkMateDataContext.DEVICES_record> DevicesForUser(Guid user) {
+         List<WalkMateDataContext.DEVICES_record> res = null;
+         lock (_conn)
+            try {
+               // An empty list means the user holds no device. Returns null on failure, as
+               // GetDevices does.
+               using (var db = new WalkMateDataContext(_conn)) { res = db.DEVICES.Where(item => item.USER_UUID == user).ToList(); }
+            } catch {
+               res = null;
             }
          return res;
       }
@@ -292,6 +332,19 @@
             mgr.SubmitChanges();
          }
       }
+      /// <summary>Снимает привязку устройства к пользователю</summary>
+      /// <param name="device">id устройства</param>
+      internal void UnassignDevice(Guid device) {
+         lock (_conn)
+         using (var mgr = new WalkMateDataContext(_conn)) {
+            // Throws if the device is missing. A device that has no user stays as it is and
+            // nothing is submitted.
+            var d = mgr.DEVICES.Single(item => item.UUID == device);
+            if (d.USER_UUID == null) return;
+            d.USER_UUID = null;
+            mgr.SubmitChanges();
+         }
+      }
       /// <summary>Возвращает весь список портов</summary>
       /// <returns></returns>
       internal List<WalkMateDataContext.PORTS_record> GetPorts() {
@@ -344,6 +397,21 @@
             return item.UUID;
          }
       }
+      /// <summary>Удаляет устройство из БД</summary>
+      /// <param name="uuid">Уникальный идентификатор устройства</param>
+      /// <returns>true, если устройство было удалено</returns>
+      internal Boolean RemoveDevice(Guid uuid) {
+         lock (_conn)
+         using (var mgr = new WalkMateDataContext(_conn)) {
+            // Unlike RemovePort, the caller learns whether anything was deleted. If the database
+            // refuses the delete, SubmitChanges throws and the device stays.
+            var doomed = mgr.DEVICES.Where(item => item.UUID == uuid).ToList();
+            if (doomed.Count == 0) return false;
+            mgr.DEVICES.DeleteAllOnSubmit(doomed);
+            mgr.SubmitChanges();
+            return true;
+         }
+      }
       /// <summary>Возвращает список подключённых к приложению устройств</summary>
       /// <returns></returns>
       internal List<WalkMateDataContext.DEVICES_record> GetDevices() {
